When a visualisation element contains more than one dynamic array, or more than one node with a complex element init provider, only the last array and the last provider found take part in the preprocessing at the end of collection. The earlier ones are dropped without any message, so their arrays keep unprocessed content. Every dynamic array of an element should be preprocessed by every complex element call initialized for that element, in the order in which they were found. Elements with one array and one provider must behave as they do today, and nothing may carry over between elements.

The collector gathers two things while it walks an element: the complex element call created from an init provider attribute, and the dynamic array reported through DynamicArrayNodeHandled. AfterCollection brings them together by calling PreprocessDynamicArray. Each of the two is kept in a single field, _complexElementCallInitialized and _dynamicArray, and each new find simply assigns over the previous one. That is correct only while an element has at most one of each, and nothing in these methods enforces that limit.

Take an element with one provider P and two arrays, A1 followed by A2, both arrays of reference types. DynamicArrayNodeHandled sets _dynamicArray to A1 and later to A2. AfterCollection finds both fields set and makes one call, with A2. A1 never reaches P, and no error is added, because from the collector's point of view nothing went wrong.

The mirror case is two providers, P1 and P2, with a single array of three entries. Both instances are assigned to their nodes and both are initialized, but _complexElementCallInitialized ends up holding P2. P1 has received its parameters and then never gets the array. This is the more confusing variant, since P1 looks fully set up from the outside.

The cause is the storage, so that is what I want to change: two lists, one of initialized calls and one of arrays, filled in the order in which the nodes are found. AfterCollection then goes through the arrays and hands each one to every call. In the first example P receives A1 and then A2. In the second, P1 receives the three entries and P2 receives whatever P1 leaves behind.

I considered pairing the first provider with the first array, the second with the second, and so on. The code gives no basis for that. PreprocessDynamicArray receives only the array, no node, and the fields today relate a call and an array only by the fact that they belong to the same element. Pairing by index would also change which array a lone provider gets when there are two, from the last to the first, and would still leave one array out. Offering every array to every call keeps the element as the only relation.

The consequence is that a call can now see an array it does not see today. An implementation probably inspects the entries before it touches them, but that still has to be checked for the existing providers, especially any that keep state between two PreprocessDynamicArray calls. For elements with one call and one array there is nothing to check, because they still get exactly one call with the same array.

The array is passed by ref, so an initializer may substitute another one. With several calls the substitute has to travel on to the next call, otherwise the second would work on stale input. If P1 turns three entries into four, P2 must receive the four. A local variable inside the outer loop does this. Today the substitute remains in _dynamicArray until the next reset; afterwards it lives only as long as the loop over the calls, and the original array is not altered by the collector itself.

Passing by ref also allows a call to set the array to null. Today the condition in AfterCollection guarantees that PreprocessDynamicArray starts with a non-null array, and an implementation may rely on that. I therefore stop offering an array as soon as it has become null, and carry on with the next array.

Re-entrancy deserves some care. Every initializer receives this collector through parameters.Initialize, so it could start another collection from within PreprocessDynamicArray, and BeforeCollection would then run in the middle of my loops. If BeforeCollection cleared the lists in place, the loops would lose their remaining items. So BeforeCollection creates new lists, and AfterCollection holds on to the two it started with through local references. The cost is two small allocations per element, which I accept.

A nested collection started from Initialize is a different matter. Today it resets whatever had been found before it, and the initializer itself survives only because it is stored after Initialize returns. I keep that order by adding to the list after Initialize. What was found before such a nested run is still discarded, as it is now, and I do not want to widen the change to cover that.

Repeated finds need a decision too. If the same array object is reported twice, or the delegate replaces two instances by one shared instance, the single fields today lead to one PreprocessDynamicArray call. Plain lists would turn that into two, and a preprocessing step that adds entries would add them twice. A Contains check before each Add prevents it. For arrays this compares references, so two different arrays with equal content are both kept.

In the provider branch the call is remembered in two places, once per interface. I bring that down to one place so that the Contains check is not duplicated. IComplexElementCallInitialized2 already converts implicitly to IComplexElementCallInitialized in the present assignment, so a single variable of the base interface covers both. An instance that supports the newer interface still gets the Initialize overload with node.Value, and an instance that implements neither is still assigned but not remembered.

The two fields carry no access modifier and are therefore private, so replacing them cannot break a derived class. The checks-only collector derives from this one and overrides the special handling and update assignment methods, whose signatures I leave alone. The generic lists need System.Collections.Generic. Arrays of value types such as int[] are still not object[], so they remain outside this mechanism as before.

Tests should use a fake initializer that records the arrays it is given. The cases to pin down are one call with one array, one call with two arrays in the order found, and two calls where the first substitutes the array and the second must receive the substitute. I would add a call that sets the array to null, the same array reported twice, and two consecutive elements where the second has an array but no provider and must cause no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -30,11 +31,16 @@
         IVisualObjectSearchAlgorithms2 _visualObjectSearchAlgorithms2 = null;   //!< VisualObject search algorithms
 
         /// <summary>
-        /// Reset in BeforeCollection. AfterCollection acts only when both this and _dynamicArray
-        /// were set during the same element.
-        /// </summary>
-        IComplexElementCallInitialized _complexElementCallInitialized = null; //!< Set in case one of the processed elements returns an 'IComplexElementCallInitialized'.
-        object[] _dynamicArray=null; //!< Set in case a dynamic array node has been handled.
+        /// All complex element calls initialized for the current element, in the order in which
+        /// they were found. Replaced in BeforeCollection. AfterCollection acts only when both this
+        /// and _dynamicArrays received entries during the same element.
+        /// </summary>
+        List<IComplexElementCallInitialized> _complexElementCallsInitialized = new List<IComplexElementCallInitialized>();
+        /// <summary>
+        /// All dynamic arrays handled for the current element, in the order in which they were
+        /// found. Replaced in BeforeCollection.
+        /// </summary>
+        List<object[]> _dynamicArrays = new List<object[]>();
         
         private IVisualizationNodeProcessorDelegate _visualizationNodeProcessorDelegate=null;// !< Delegate for processing VisualizationNodes.
         /// <summary>
@@ -74,21 +80,36 @@
         {
             // Reset per element so that an initializer or array found while collecting a previous
             // element is never preprocessed with this one.
-            _complexElementCallInitialized = null;
-            _dynamicArray = null;
-        }
-
-        /// <summary>
-        /// Lets the complex element call preprocess the dynamic array at the end of collection of a new visualisation element
+            // New lists instead of Clear, because AfterCollection may still be walking the old ones
+            // when an initializer starts another collection.
+            _complexElementCallsInitialized = new List<IComplexElementCallInitialized>();
+            _dynamicArrays = new List<object[]>();
+        }
+
+        /// <summary>
+        /// Lets every complex element call preprocess every dynamic array at the end of collection of a new visualisation element
         /// </summary>
         protected override void AfterCollection()
         {
+            // The initializers know this collector and may start another collection, which replaces
+            // the fields. The local references keep the lists of this element.
+            List<IComplexElementCallInitialized> complexElementCalls = _complexElementCallsInitialized;
+            List<object[]> dynamicArrays = _dynamicArrays;
+
             // Needs both an initializer from BasicTypeNodeSpecialHandling and an object[] from
-            // DynamicArrayNodeHandled. The array is passed by ref so the initializer may replace
-            // it, and the replacement stays in _dynamicArray.
-            if (_complexElementCallInitialized != null && _dynamicArray != null)
-            {
-                _complexElementCallInitialized.PreprocessDynamicArray(ref _dynamicArray);
+            // DynamicArrayNodeHandled; otherwise there is nothing to call.
+            for (int i = 0; i < dynamicArrays.Count; i++)
+            {
+                // The array is passed by ref so an initializer may replace it. The next
+                // initializer then receives the replacement.
+                object[] dynamicArray = dynamicArrays[i];
+                for (int j = 0; j < complexElementCalls.Count; j++)
+                {
+                    // An initializer never gets a null array, even if a previous one removed it.
+                    if (dynamicArray == null)
+                        break;
+                    complexElementCalls[j].PreprocessDynamicArray(ref dynamicArray);
+                }
             }
         }
         
@@ -102,9 +123,11 @@
             // Arrays of value types such as int[] are not object[] and are ignored here, so they
             // never reach PreprocessDynamicArray. Arrays of reference types pass through array
             // covariance.
-            if (array is object[])
-            {
-                _dynamicArray = array as object[];
+            object[] dynamicArray = array as object[];
+            // An array that is reported twice must be preprocessed only once.
+            if (dynamicArray != null && !_dynamicArrays.Contains(dynamicArray))
+            {
+                _dynamicArrays.Add(dynamicArray);
             }
         }
 
@@ -248,21 +271,21 @@
                     // Both the whole element's TopLevelPosition and this node's own position are
                     // passed.
                     parameters.Initialize(CreateArguments, null, this, (IVisuOnlineManagerInitialized)CreateArguments.VisuOnlineManager, TopLevelPosition, localTopLevelPosition);
-                    // Tested first so that an instance implementing both interfaces gets the
-                    // variant that also receives node.Value. A valid instance implementing neither
-                    // is assigned but not remembered, so AfterCollection skips it.
-                    if (componentInstance is IComplexElementCallInitialized2)
-                    {
-                        IComplexElementCallInitialized2 icp = (IComplexElementCallInitialized2)componentInstance;
-                        icp.Initialize(parameters,node.Value);// must be called prior to Complex Element initialized
-                        _complexElementCallInitialized = icp;
-                    }
-                    else if (componentInstance is IComplexElementCallInitialized)
-                    {
-                        IComplexElementCallInitialized icp = (IComplexElementCallInitialized)componentInstance;
+                    // IComplexElementCallInitialized2 is tested first so that an instance
+                    // implementing both interfaces gets the variant that also receives node.Value.
+                    // A valid instance implementing neither is assigned but not remembered, so
+                    // AfterCollection skips it.
+                    IComplexElementCallInitialized icp = componentInstance as IComplexElementCallInitialized;
+                    IComplexElementCallInitialized2 icp2 = componentInstance as IComplexElementCallInitialized2;
+                    if (icp2 != null)
+                        icp2.Initialize(parameters,node.Value);// must be called prior to Complex Element initialized
+                    else if (icp != null)
                         icp.Initialize(parameters);
-                        _complexElementCallInitialized = icp;
-                    }
+
+                    // Remembered after Initialize, and only once if the delegate returns a shared
+                    // instance for several nodes.
+                    if (icp != null && !_complexElementCallsInitialized.Contains(icp))
+                        _complexElementCallsInitialized.Add(icp);
                 }
                 else if (componentInstance==null)
                 {
